When the player tries to place a piece without enough gold, nothing happens at all. The spawn is quietly refused, the gold label keeps showing the same number, and there is no hint why the click did nothing. The shortage hook in the resource controller exists but is empty. The player needs brief visual feedback on the gold label when one of their own spawns is refused for lack of gold. Its colour and duration should be configurable, and it should be possible to turn it off. The label's text and all gold arithmetic must stay as they are.

Today `SpawnWithResource` checks `coldGold >= chessGoldCost[order]` (or the warm equivalent). When that check fails it calls `NotEnoughGold()`, a private method with an empty body. The method then returns true as it does in every case, so the caller learns nothing from it either. The only thing the player ever sees is the label that `Update` rewrites each frame with "Gold: " plus the cold total. A refused spawn therefore leaves no trace. The hook was clearly meant to do something and never got filled in, so that is the natural place to put the feedback.

The feedback has to ride on what is already on screen, and the only on-screen element this class owns is `coldGoldText`. I don't want to change the text. The tests read it back as a string, and the example program prints it, so "Gold: 3" has to stay "Gold: 3". That leaves the label's colour. Briefly tinting the label, red by default, is a common and readable cue that you cannot afford something. It also doesn't interfere with the per-frame text rewrite, because setting `text` does not touch `color`.

Only the cold side's total is shown, so only a cold refusal should tint the label. Warm refusals come from the other side, which is probably AI-driven or at least not what this label reports. Flashing the cold label because the warm side ran short would be misleading. So `NotEnoughGold` needs to know which side was refused. I will give it an `isCold` parameter and pass the flag already in scope at both call sites in `SpawnWithResource`. The method is private, so no other file depends on its signature. A warm refusal returns early and behaves exactly as today.

For configuration I add two public fields next to the other tuning values. `notEnoughGoldColor` defaults to `Color.red`. `notEnoughGoldDuration` defaults to half a second, and a value of zero or less disables the warning entirely. That gives designers the off switch without a separate boolean. The fields are public like the existing tunables, so they show up in the inspector in the same way.

The timing lives in a private `warningTimer` that counts down with `Time.deltaTime`, the same clock `GoldGrow` already uses. A new `UpdateGoldWarning` runs from `Update` right after the text is rewritten. It does nothing while the timer is not positive. Otherwise it subtracts the frame time, and once the timer drops to zero or below it puts the original colour back. I considered a coroutine instead. Nothing in this class uses coroutines, though, and the frame-counter style of `GoldGrow` is the file's own idiom, so a plain timer in `Update` fits better.

Restoring the "original" colour needs care. The obvious move is to read `coldGoldText.color` once in `Start`. But `Start` is empty today, and in the example scene the text component is assigned only after `AddComponent`, so relying on startup order is fragile. More importantly, a second refusal during an active flash must not capture red as the colour to restore. So `NotEnoughGold` records `defaultTextColor` only when `warningTimer` is not already running, then sets the timer to the full duration and applies the warning colour. Repeated refusals while the label is red simply extend the flash, and when it finally ends the label returns to whatever colour it had before the first refusal.

A worked example uses the costs the example scene sets, { 0, 5, 8 }. Say cold has 3 gold and the hero asks for order 1, which costs 5. Under the present lines, 3 >= 5 is false, `NotEnoughGold()` runs and does nothing, gold stays 3, the method returns true, and the label reads "Gold: 3" in its normal colour. Under the new lines the same branch runs, gold stays 3, the return is still true, and the label still reads "Gold: 3", but it turns red and the timer is set to 0.5. With frames of 0.2 seconds the timer goes 0.5, 0.3, 0.1, then -0.1. On that third `Update` the original colour is restored.

A second example covers the warm side. Warm has 4 gold and asks for order 2, which costs 8. Today nothing happens beyond the refusal. With the change `NotEnoughGold(false)` returns at once, so the cold label keeps its colour and the timer is untouched. A cold refusal with `notEnoughGoldDuration` set to 0 behaves the same way, returning before anything is recorded.

Some things must not move. The spawn path still checks gold before spawning and deducts only on a successful `SpawnChess`, and `SpawnWithResource` still returns true in every case. `KillForResource` and `GoldGrow` are untouched. The text format is unchanged. The header comment says only the cold total is shown, which remains true. I will extend it with a sentence about the warning so the summary stays complete. I also rewrite the comment above the text assignment in `Update` so it notes that the warning lives in the colour and the text never changes.

There is an ordering subtlety. `HeroController` probably calls `SpawnWithResource` from its own update. If that runs before this controller's `Update` in the same frame, the first countdown step happens in the frame of the refusal, so the visible flash is one frame shorter than the nominal duration. If it runs after, the countdown starts next frame. Either way the difference is at most one frame, which is fine for a cosmetic cue. I don't want to pull in execution-order attributes for it.

The warning also reads `coldGoldText` in `NotEnoughGold`. That field is already dereferenced every frame in `Update`, so any scene where the label is missing already fails there. I add no new requirement and no new guard.

A test should pin down several points. After a refused cold spawn the label text is unchanged and its colour equals `notEnoughGoldColor`. After advancing past the duration the colour is back to the value it had before. A refused warm spawn leaves the colour alone. A duration of zero leaves it alone too. Two refusals in quick succession still restore the pre-flash colour rather than red. The existing checks on the gold text and on `warmGold` should pass untouched, since no number changes.

@@ -1,7 +1,8 @@
 /*
  * Tracks gold for both sides as a scene singleton. Each side gains one gold every 1/goldPerSecond
  * seconds, pays chessGoldCost[order] when a spawn succeeds, and earns a share of a killed piece's
- * cost. Only the cold side's total is shown on screen.
+ * cost. Only the cold side's total is shown on screen. When a cold spawn is refused for lack of
+ * gold, that label briefly takes a warning colour and then returns to its previous colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,17 @@
     public float warmGoldPerSecond = 1;
     public float killingBountyPercentage = 0.5f;
 
+    /// <summary>
+    /// Colour the cold gold label takes when a cold spawn is refused for lack of gold.
+    /// </summary>
+    public Color notEnoughGoldColor = Color.red;
+
+    /// <summary>
+    /// How many seconds the label keeps that colour after the last refusal. Zero or less turns the
+    /// warning off.
+    /// </summary>
+    public float notEnoughGoldDuration = 0.5f;
+
     public static ResourceController instance;
 
     int coldGold = 20;
@@ -21,6 +33,10 @@
 
     float coldCounter;
     float warmCounter;
+
+    // Seconds left on the not-enough-gold warning, and the label colour to restore when it ends.
+    float warningTimer;
+    Color defaultTextColor;
 
     /// <summary>
     /// order indexes chessGoldCost and must be inside that array. The bounty is floored: cost 5 at
@@ -53,7 +69,7 @@
             }
             else
             {
-                NotEnoughGold();
+                NotEnoughGold(isCold);
             }
         }
         else
@@ -67,7 +83,7 @@
             }
             else
             {
-                NotEnoughGold();
+                NotEnoughGold(isCold);
             }
         }
         return true;
@@ -93,8 +109,10 @@
     void Update()
     {
         GoldGrow();
-        // The label is rewritten every frame with the cold total.
+        // The label is rewritten every frame with the cold total; only its colour carries the
+        // not-enough-gold warning, so the text itself never changes.
         coldGoldText.text = "Gold: " + coldGold;
+        UpdateGoldWarning();
     }
 
     void GoldGrow()
@@ -115,8 +133,35 @@
         }
     }
 
-    void NotEnoughGold()
+    void UpdateGoldWarning()
     {
+        if (warningTimer <= 0)
+        {
+            return;
+        }
+        warningTimer -= Time.deltaTime;
+        if (warningTimer <= 0)
+        {
+            coldGoldText.color = defaultTextColor;
+        }
+    }
+
+    /// <summary>
+    /// Only the cold side has a label, so a warm refusal shows nothing. A refusal during a running
+    /// warning restarts the timer but keeps the colour recorded before the first one.
+    /// </summary>
+    void NotEnoughGold(bool isCold)
+    {
+        if (!isCold || notEnoughGoldDuration <= 0)
+        {
+            return;
+        }
+        if (warningTimer <= 0)
+        {
+            defaultTextColor = coldGoldText.color;
+        }
+        warningTimer = notEnoughGoldDuration;
+        coldGoldText.color = notEnoughGoldColor;
 
     }
 }
